AddJob tells the caller nothing when the job row fails to insert, and neither AddJob nor UpdateJobEntity notices when a job-to-API relation fails to save. Operators then see a success for a job that is missing or only half configured. Both endpoints should report such failures.

AddJob stores the result of `_sysJobrepository.Insert` in `isSuccess` and only acts on it in the success branch. When the insert fails, the method falls through and serialises the untouched `SRes`, so the response looks exactly like a success. Inside the loop, `_sysJobApirepository.Insert(sysJobApiRelation)` is called and its result is dropped. UpdateJobEntity already reports a failed job update with `Err5Insert` and "更新任务". It too drops the result of `_sysJobApirepository.UpdateEntity` for each relation. A job can therefore be saved with missing relations, and the caller is still told everything went fine.

I want AddJob to mirror UpdateJobEntity. If the job insert fails, it returns straight away with `Err5Insert` and "新增任务" plus the code's description. That keeps the existing `if (isSuccess)` block and its comment valid. For relations, in both methods, I check the boolean each write returns. If one fails I set `Err5Insert` with a relation-specific message, "新增任务接口关系" or "更新任务接口关系", and I keep looping, so the remaining relations are still attempted. I considered stopping at the first failed relation. That would leave even more relations unsaved, and nothing here runs in a transaction that could roll the earlier ones back. `_sysJobApirepository` probably shares the generic repository base with `_sysJobrepository`, whose `Insert` and `UpdateEntity` already return bool here. I still have to confirm that.

Callers that pass valid data see no change: the response is the default `SRes` as before. Only failures now carry a code. Example: the job insert returns false. Today the response is the default success result and no relations are touched. With the change, the response has `ResCode` equal to `Err5Insert` and the message "新增任务…", and no relations are written, as before. Second example: UpdateJobEntity with three relations where the second update returns false. Today the response is a success. With the change, all three updates are still attempted and the response carries `Err5Insert` with "更新任务接口关系…".

A test should cover three cases: the early return on a failed job insert, with zero relation inserts; that every relation is still attempted after one fails; and that a fully successful AddJob keeps the default result.

@@ -235,10 +235,16 @@
                 return SRes.ToCamelCaseString();
             }
             var isSuccess=  _sysJobrepository.Insert(_mapper.Map<SysJob>(request));
+            if (!isSuccess)
+            {
+                SRes.ResCode = ResponseStatusCodeEnum.Err5Insert.GetHashCode();
+                SRes.ResMsg = "新增任务" + ResponseStatusCodeEnum.Err5Insert.GetDescription();
+                return SRes.ToCamelCaseString();
+            }
             if (isSuccess)
             {
                 // Relations are inserted only when the job insert succeeded. Each one is given a
-                // fresh id first.
+                // fresh id first. A failed relation insert is reported but the rest are still tried.
                 foreach (var item in request.JobList)
                 {
                     item.Id = IdFactory.NewId();
@@ -247,7 +253,11 @@
                     // on the uniqueness check above.
                     var job=_sysJobrepository.GetSingle(p=>p.Code==request.Code);
                     sysJobApiRelation.JobId = job.Id;
-                    _sysJobApirepository.Insert(sysJobApiRelation);
+                    if (!_sysJobApirepository.Insert(sysJobApiRelation))
+                    {
+                        SRes.ResCode = ResponseStatusCodeEnum.Err5Insert.GetHashCode();
+                        SRes.ResMsg = "新增任务接口关系" + ResponseStatusCodeEnum.Err5Insert.GetDescription();
+                    }
                 }
                 
             }
@@ -265,7 +275,11 @@
             {
                 foreach (var item in request.JobList)
                 {                    
-                    _sysJobApirepository.UpdateEntity(_mapper.Map<SysJobApiRelation>(item));
+                    if (!_sysJobApirepository.UpdateEntity(_mapper.Map<SysJobApiRelation>(item)))
+                    {
+                        SRes.ResCode = ResponseStatusCodeEnum.Err5Insert.GetHashCode();
+                        SRes.ResMsg = "更新任务接口关系" + ResponseStatusCodeEnum.Err5Insert.GetDescription();
+                    }
                 }
             }
             else
